When a pair collection is loaded from a NameValueCollection, a key that occurs several times ends up as one pair whose value is the comma-joined text. a=1 and a=2 then cannot be told apart from a single a=1,2, and the separate parameters are lost. Callers should be able to ask, both when constructing the collection and when adding a range, for each repeated value to stay its own pair. They also need a way to read all values held under one name, since lookup by name throws when there are several. Existing calls must keep the joined result.

The loss happens at the point where a NameValueCollection is read. AddCollection walks AllKeys, which gives each key once, and takes the value through the string indexer, which joins everything stored under that key with commas. The comment there already admits it: a=1 and a=2 become one pair a with value 1,2. For a list whose whole purpose is to hold ordered pairs, that is a poor reduction, because the list itself has no trouble holding the same name twice.

The joined text cannot be repaired afterwards. If a source holds a with 1 and then 2, the pair has the value 1,2; if another source holds a single a whose value really is 1,2, the pair is identical. Splitting on commas later would fix the first and corrupt the second. So the choice has to be made while the source is still at hand, and GetValues on the NameValueCollection gives exactly the separate strings needed.

I do not want to switch the behaviour outright. Whoever uses the one-argument constructor or the one-argument AddRange today gets one pair per key, and some of that code probably looks the pair up by name, which throws InvalidOperationException as soon as two pairs share it. So the separate form is opt-in, through a boolean on a second constructor and on a second AddRange. The private loader takes the same flag with a default of false, so the existing calls to it stay as they are and still reach the joining query.

With a=1, a=2 and b=3 in the source, the present code yields two pairs, a with 1,2 and b with 3. With the flag set, the result is three pairs: a with 1, a with 2, b with 3. Without the flag it remains the two pairs. Order deserves a remark: because the walk goes by key, a source filled as a=1, b=3, a=2 also gives a, a, b. Values keep their order within a key, but the interleaving between keys is not restored, since AllKeys and GetValues do not expose it.

A key stored with no value needs care. GetValues returns null for it, and a nested query over null would throw. Turning that null into an empty sequence would avoid the exception but silently drop the key, whereas the indexer path gives one pair with a null value. I substitute a one-element array holding null, so both modes agree: a key c added with a null value produces a single pair c with null either way.

Keeping pairs apart creates a follow-on need. After such a load, asking the collection for a by name throws, because the indexer uses SingleOrDefault. I leave that contract alone, as it is documented and its exception may be relied on. Instead I add a GetValues method that returns the values of every pair with the name, in list order: 1 and 2 for a, 3 for b, and an empty sequence for a name that is not there. It compares with ==, which is the same ordinal, case-sensitive match for strings as the indexer's Equals, but does not fail on a pair whose name is null, which a NameValueCollection can supply.

WebParameterCollection derives from this class and overrides the two-argument Add. Neither loading mode goes through Add; both build WebPair objects directly and append them to the backing list, so the new mode treats a subclass just as the present one does. The subclass inherits the new AddRange, while a constructor with the flag would have to be declared there if it is ever wanted. I see no need for that now.

Tests should pin the old result first: one-argument construction and AddRange with a=1 and a=2 give a single pair with 1,2, as does passing false explicitly. With the flag they should check names, values and order for a repeated key, a single value 1,2 that stays whole, and a key with a null value. Reading by name should cover a repeated, a single and an absent name, together with the indexer still throwing on the repeated one.

@@ -22,6 +22,15 @@
         /// </summary>
         public virtual WebPair this[string name] => this.SingleOrDefault(p => p.Name.Equals(name));
 
+        /// <summary>
+        /// Values of every pair with the name, in list order; empty when no pair has it. Unlike the
+        /// name indexer, this does not throw when the name is repeated.
+        /// </summary>
+        public virtual IEnumerable<string> GetValues(string name) =>
+            from p in parameters
+            where p.Name == name
+            select p.Value;
+
         public virtual IEnumerable<string> Names =>
             from p in parameters
             select p.Name;
@@ -49,6 +58,16 @@
         public WebPairCollection(IEnumerable<WebPair> parameters) => this.parameters = new List<WebPair>(parameters);
 
         /// <summary>
+        /// With keepRepeatedValues set, each value of a repeated key becomes its own pair;
+        /// otherwise the values are joined with commas into one pair.
+        /// </summary>
+        public WebPairCollection(NameValueCollection collection, bool keepRepeatedValues)
+            : this()
+        {
+            AddCollection(collection, keepRepeatedValues);
+        }
+
+        /// <summary>
         /// Chaining to this() creates the backing list before pairs are added.
         /// </summary>
         public WebPairCollection(NameValueCollection collection)
@@ -57,13 +76,34 @@
             AddCollection(collection);
         }
 
+        /// <summary>
+        /// With keepRepeatedValues set, each value of a repeated key becomes its own pair;
+        /// otherwise the values are joined with commas into one pair.
+        /// </summary>
+        public virtual void AddRange(NameValueCollection collection, bool keepRepeatedValues)
+        {
+            AddCollection(collection, keepRepeatedValues);
+        }
+
         public virtual void AddRange(NameValueCollection collection)
         {
             AddCollection(collection);
         }
 
-        private void AddCollection(NameValueCollection collection)
-        {
+        private void AddCollection(NameValueCollection collection, bool keepRepeatedValues = false)
+        {
+            if (keepRepeatedValues)
+            {
+                // GetValues returns null for a key stored without a value; such a key still yields
+                // one pair with a null value, as it does through the indexer.
+                parameters.AddRange(
+                    from key in collection.AllKeys
+                    from value in collection.GetValues(key) ?? new string[] { null }
+                    select new WebPair(key, value));
+
+                return;
+            }
+
             // The indexer joins repeated values with commas: a=1 and a=2 become one pair a with
             // value 1,2.
             parameters.AddRange(
